When the recipe panel is asked to show a new recipe and the build fails, it is left half changed. The old ingredient cells are gone and the new time and result are already showing, yet the panel still reports the earlier recipe, and later stock and availability updates aim at cells that no longer exist. A request that can be recognised as unusable should fail with the same exception as today and leave the previous recipe intact. Later ingredient updates should never target cells the panel has already removed, including after a reset.

The panel keeps two things that must agree: the cells on screen and the fields that remember what those cells represent, namely _recipe, _displayPresentation and _recipeView. Both build paths let them drift apart. They call ClearIngredientLayoutChildren almost at the start, but store the new _recipe or _displayPresentation and the new _recipeView only on their last lines. Anything that throws in between leaves the fields describing a build whose cells are already being destroyed.

The clearest case is the template check. In the presentation path it sits after the result cell is filled, and the comment above it admits as much: a missing template leaves the result showing while no ingredient cells are built. CreateView has the same check at the same late point, after the required time has been written and the old cells cleared. The check is right to throw; it simply throws too late to protect anything.

Take a panel showing a live recipe with a RequireTime of 8, so the text reads "08.00s", and suppose the template reference is missing when a presentation with a RequireTime of 3.5 arrives. Today the layout is cleared, the text becomes "03.50s", the result cell takes the new result, and then the NullReferenceException "null IngredientCellComponents" is thrown. _recipe is still the recipe of 8 seconds. With the check moved ahead of the clearing, the same exception is thrown with the same message, but the text still reads "08.00s" and the old recipe is still both shown and remembered.

A second case is a bad ingredient in the middle of a presentation. The key for each ingredient is made inside the loop by CreateDisplayKey, right before the cell is filled. That method probably throws for a value type it does not know. If the second of three ingredients is bad, the first cell is already filled, the other two are not, and the result belongs to the new recipe. Making all the keys before the panel is touched turns this into a clean rejection.

The stale fields matter because other code uses them between builds. CraftUISyncHandler reads Recipe from this manager and passes it to SetCraftStatus, and it also calls SetIngredientAvailability and SyncInventoryCounts. After a failed build it would work from the old recipe while the screen shows a new result. It would also reach for cells that have been destroyed, which in Unity probably ends in a MissingReferenceException far away from the real cause.

So I order each build in three steps: resolve, tear down, fill. Resolving covers the result, the template check, the input owner and the ingredient list, plus the display keys and the DeepCopy in the presentation path. Only then are the cells cleared. The fields are forgotten at that same moment, so nothing remembered outlives the cells it describes.

I considered wrapping the build in a try/catch that calls ClearPresentationView on failure. It would keep the fields honest, but it throws away a perfectly good previous recipe because of a request that could have been turned down at the door. Restoring the old cells afterwards is not attractive either, since they would have to be rebuilt from scratch. Checking first costs little and needs no recovery code.

Not every failure can be foreseen. Building the CraftRecipeView or filling a cell can still throw after the teardown, for instance on a null ingredient, whose Count is read while its cell is being filled. In that case the panel is partly filled, as it is today, but _recipe and _recipeView are null. Recipe then honestly reports that no recipe has been established, and the methods that depend on it have nothing stale to act on. I accept that remainder rather than claim a full rollback.

I want to keep the order in which problems are noticed. Today the presentation path makes the result key, then checks the template, then reads GenerationOwner, then makes the ingredient keys. I keep exactly that sequence, so a request with two faults still raises the same exception as before. The one small difference is that a key is now made for every ingredient, even if its cell later turns out to be missing and is skipped; a freshly built view should not have such cells.

CreateView benefits in the same way. A null recipe fails today on reading RequireTime when a time text is assigned, and otherwise on reading Result, but in both cases after the layout has been cleared. Reading recipe.Result first makes the same NullReferenceException appear before anything is changed. The same goes for a result whose Key is missing, because result?.Key.GetSprite() now also runs ahead of the teardown.

ResetView has its own version of the mismatch. It destroys the cells of the view it is given and then clears the layout, but the remembered _recipeView stays in place. CraftWindow calls it directly with its ongoing view, so until the next build the manager can hold a list of dead cells. I clear _recipeView there too. Its parameter is a separate reference, so passing the remembered view in still works.

I deliberately leave _recipe and _displayPresentation alone in ResetView. Callers may read Recipe after a reset and before the next build, and today they still get the last recipe; that should not change under them. Dropping only the view is enough to stop updates to individual ingredient cells, since those go through the view's cell list.

Since both paths need the same check and the same forgetting, two small private methods keep them from drifting apart again. The comments have to follow. The file header says the old cells are removed first, the ResetView summary says a null view only clears the layout, and the note beside the _recipe assignment describes a clearing that now happens earlier. Each of these would be false if left as it stands.

A test should build a live recipe, remove the template reference, request another build through each path and expect the NullReferenceException. It should then assert that Recipe, the time text and the ingredient cells are unchanged. A second test should use a presentation with an invalid ingredient type after a valid one and check the same things. A third should call ResetView and then the availability, shortage and stock methods, expecting no exception while Recipe still returns the last recipe. Successful builds in both modes should look exactly as they do now.

@@ -4,8 +4,10 @@
  * CreateView takes a live Recipe and stores it in _recipe, which the refresh, availability,
  * stock-sync and shortage methods need; each of them returns early while _recipe is null.
  * CreatePresentationView takes a RecipeDisplayPresentation, clears _recipe and keeps a copy in
- * _displayPresentation, which only TryHitTestPresentation reads. Both paths first remove the
- * ingredient cells of the previous build and remember the new CraftRecipeView. The later methods
+ * _displayPresentation, which only TryHitTestPresentation reads. Both paths first resolve what the
+ * build needs, which is where unusable input is rejected. Only then do they remove the ingredient
+ * cells of the previous build together with everything remembered about it, and they remember the
+ * new recipe and its CraftRecipeView once every cell has been filled. The later methods
  * walk its cells by index in step with the recipe's ingredients, stopping at the shorter of the
  * two lists.
  */
@@ -109,11 +111,39 @@
         }
 
         /// <summary>
+        /// Both build paths call this before they touch the panel, so a missing template is
+        /// reported while the previous build is still complete.
+        /// </summary>
+        void RequireIngredientTemplate()
+        {
+            if (_ingredientCellComponents == null)
+            {
+                throw new System.NullReferenceException("null IngredientCellComponents");
+            }
+        }
+
+        /// <summary>
+        /// Called together with the removal of the previous ingredient cells. If the new build then
+        /// fails part-way, no remembered recipe or view is left that describes removed cells.
+        /// </summary>
+        void ForgetPreviousBuild()
+        {
+            _recipe = null;
+            _displayPresentation = null;
+            _recipeView = null;
+        }
+
+        /// <summary>
         /// Destroys every cell GameObject that the given view reports, then clears any ingredient
-        /// cells still left in the layout. A null view only does the layout clearing.
+        /// cells still left in the layout. A null view skips the first step. The remembered view is
+        /// dropped in either case, while Recipe keeps returning the last recipe.
         /// </summary>
         public void ResetView(ViewWithCellsBase craftRecipeView)
         {
+            // The cells of the remembered view do not survive this method, so the per-ingredient
+            // methods must not reach them afterwards.
+            _recipeView = null;
+
             if (craftRecipeView != null)
             {
                 var cellComponentsList = craftRecipeView.GetCellComponentsList();
@@ -223,22 +253,36 @@
                 return null;
             }
 
-            // Removes the previous build's cloned cells and hides the template before new cells
-            // are made.
-            ClearIngredientLayoutChildren();
-
-            if (_requireTimeTMP)
-            {
-                // The custom format pads and keeps two decimals with a literal trailing "s", e.g.
-                // 3.5 becomes "03.50s".
-                _requireTimeTMP.text = recipe.RequireTime.ToString("00.00s");
-            }
-
+            // Everything that can be rejected is resolved before the panel is touched, so a bad
+            // value or a missing template throws while the previous build is still shown and
+            // remembered.
             var result = recipe.Result;
             // The presentation value is turned into an item-ID key or a tag key by
             // CreateDisplayKey, and that key is used both to fill the cell and to compute its rate
             // text.
             IItemKey resultKey = CreateDisplayKey(result);
+            RequireIngredientTemplate();
+            var generationOwner = GenerationOwner;
+
+            // One key per ingredient, in the same order as recipe.Ingredients.
+            var ingredientKeys = new IItemKey[recipe.Ingredients.Count];
+            for (int i = 0; i < ingredientKeys.Length; i++)
+            {
+                ingredientKeys[i] = CreateDisplayKey(recipe.Ingredients[i]);
+            }
+            var displayPresentation = recipe.DeepCopy();
+
+            // Removes the previous build's cloned cells and hides the template before new cells
+            // are made.
+            ClearIngredientLayoutChildren();
+            ForgetPreviousBuild();
+
+            if (_requireTimeTMP)
+            {
+                // The custom format pads and keeps two decimals with a literal trailing "s", e.g.
+                // 3.5 becomes "03.50s".
+                _requireTimeTMP.text = recipe.RequireTime.ToString("00.00s");
+            }
 
             if (_resultCellComponents)
             {
@@ -257,16 +301,9 @@
                 }
             }
 
-            // This check runs after the result cell has already been filled, so a missing template
-            // leaves the result showing while no ingredient cells are built.
-            if (_ingredientCellComponents == null)
-            {
-                throw new System.NullReferenceException("null IngredientCellComponents");
-            }
-
             // The view is given the ingredient count and the template, and its ingredient cell
             // list is then read back and indexed in step with recipe.Ingredients.
-            var recipeView = new CraftRecipeView(GenerationOwner, _layoutGroup, recipe.Ingredients.Count, _ingredientCellComponents);
+            var recipeView = new CraftRecipeView(generationOwner, _layoutGroup, ingredientKeys.Length, _ingredientCellComponents);
             var ingredientCells = recipeView.GetIngredientCellComponentsList();
 
             for (int i = 0; i < recipe.Ingredients.Count; i++)
@@ -277,7 +314,7 @@
                 // still filled.
                 if (!cell || !cell.gameObject) continue;
 
-                IItemKey ingredientKey = CreateDisplayKey(ingredient);
+                IItemKey ingredientKey = ingredientKeys[i];
                 cell.SetItem(ingredientKey, ingredient.Count, enableLocalInteraction);
                 // A presentation has no stock data, so every ingredient is shown as available.
                 cell.SetAvailability(true);
@@ -295,10 +332,10 @@
                 }
             }
 
-            // Clearing _recipe makes the live-recipe methods do nothing for a presentation, while
-            // the DeepCopy result is what TryHitTestPresentation later reads.
-            _recipe = null;
-            _displayPresentation = recipe.DeepCopy();
+            // _recipe stays null since ForgetPreviousBuild, which makes the live-recipe methods do
+            // nothing for a presentation, while the copy is what TryHitTestPresentation later
+            // reads.
+            _displayPresentation = displayPresentation;
             _recipeView = recipeView;
             _needRecipeCount = needRecipeCount;
             return recipeView;
@@ -375,10 +412,19 @@
 
         public CraftRecipeView CreateView(Recipe recipe, bool needRecipeCount)
         {
-            // Dropping the presentation makes TryHitTestPresentation return false while a live
-            // recipe is shown.
-            _displayPresentation = null;
+            // As in the presentation path, the recipe is read and the template checked before the
+            // panel is touched, so a rejected recipe leaves the previous build as it was.
+            ValueCount result = recipe.Result;
+            Sprite resultSprite = result?.Key.GetSprite();
+            List<ValueCount> ingredients = recipe.Ingredients;
+            int ingredientNumber = ingredients.Count;
+            RequireIngredientTemplate();
+            var generationOwner = GenerationOwner;
+
+            // Forgetting the previous build also drops its presentation, which makes
+            // TryHitTestPresentation return false while a live recipe is shown.
             ClearIngredientLayoutChildren();
+            ForgetPreviousBuild();
             // Clicks on the hover area are forwarded to the button of a CellComponents on this
             // same GameObject, if one exists.
             var clickForwardButton = GetComponent<CellComponents>()?.GetButton();
@@ -387,8 +433,6 @@
             {
                 _requireTimeTMP.text = recipe.RequireTime.ToString("00.00s");
             }
-            ValueCount result = recipe.Result;
-            Sprite resultSprite = result?.Key.GetSprite();
 
             if (_resultCellComponents)
             {
@@ -410,15 +454,7 @@
                 _resultCellComponents.EnableInfoHoverWithoutBlockingParentClick(clickForwardButton);
             }
 
-            List<ValueCount> ingredients = recipe.Ingredients;
-            int ingredientNumber = ingredients.Count;
-
-            if (_ingredientCellComponents == null)
-            {
-                throw new System.NullReferenceException("null IngredientCellComponents");
-            }
-
-            var recipeView = new CraftRecipeView(GenerationOwner, _layoutGroup, ingredientNumber, _ingredientCellComponents);
+            var recipeView = new CraftRecipeView(generationOwner, _layoutGroup, ingredientNumber, _ingredientCellComponents);
             var ingredientCells = recipeView.GetIngredientCellComponentsList();
 
             for (int i = 0; i < ingredientNumber; i++)
